Cave ceiling tiles are built with the same triangle order as ground tiles, although their rock goes up from the surface instead of down. As a result the ceiling's surface faces up, and its front and mud strip face away from the side the level is seen from, so back-face culling hides all three. A ceiling is also open at both ends, so you look into a hollow shell where a cave begins, ends or changes height. Ceilings should show from below and from +x and be closed at their ends. Ground tiles, collision and vertex order must stay as they are.

Tile builds both kinds of piece, ground and ceiling, and the only thing that tells the two apart in the meshes is side, which is 1 for a ceiling and -1 for ground. It pushes the front and the mud strip up or down from the surface height. The triangles come from Strip, which knows nothing about ceilings and always winds them the same way. That is right for ground and wrong for a ceiling, and the comment above Tile already promises a surface facing down.

Unity draws a triangle on the side from which its corners run clockwise, which is the side that the cross product of its first two edges points to. For the terrain strip the first triangle goes from the left vertex of a point to the left vertex of the next point and then to the right vertex of the first. Those edges run along +z and +x, so the face looks up. The ceiling uses exactly the same points, so its surface looks up as well, into its own rock, while the truck passes beneath it.

Take a flat ceiling at height 0, where n is 1. The terrain vertices are (-4,0,0), (4,0,0), (-4,0,20) and (4,0,20), with the triangles 0,2,1 and 1,2,3. The first cross product is (0,0,20) by (8,0,0), which is (0,160,0): up. With the triangles turned over they become 0,1,2 and 1,3,2, and the same product gives (0,-160,0): down, as a ceiling needs. The four vertices are identical in both cases.

The front goes wrong for a slightly different reason. On ground the second edge of its first triangle points down, and the face looks towards +x, where the level is seen from. On a ceiling that edge points up, which mirrors the quad. For the flat example the edges are (0,0,20) and (0,20,0), and their product is (-400,0,0), facing away from the viewer. Turned over it is (400,0,0). The mud strip runs from 0.5 to 1.5 beyond the surface on the same plane, so it is mirrored in the same way and needs the same treatment.

One way out would be to swap the two point functions for ceilings, so that a is the right edge and b the left. That does reverse the winding, but it also changes the vertex order, and BoxColliderCreator turns those pairs at x=-4/+4 in z order into the boxes the wheels stand on. I don't want a drawing fix to reach into collision. Swapping the second and third index of each triangle changes only which side is drawn, so I put that in a small helper and let Strip apply it on request through an optional last argument.

A double-sided material would hide the symptom too, but GroundMat and CrustMat are shared by all the tiles, and the level scene hands both of them to the theme. Changing how they cull would touch every ground tile and whatever the theme probably does with them. The fault is in the geometry of one kind of tile, so I fix it there and leave the materials alone.

Once the front shows, the second gap is harder to miss. A ceiling has a surface below and a front towards the viewer, but nothing at z=0 or z=20. Where a cave begins, a view from in front of it goes past the edge of the front into an empty shell. The same happens behind the cave's far end, and at any step between two ceiling tiles placed at different heights. Each ceiling therefore gets two end faces, from its surface height at that end up by FrontDepth, so they finish level with the top of the front.

I could close only the first tile of a cave, but that leaves the exit and the height steps open, and it makes the result depend on which pieces a level happens to place. Closing every ceiling costs two quads per tile. Between neighbours at the same height the two faces lie back to back, facing opposite ways, and the fronts cover them from +x, so they should not be noticeable. Ground tiles get no such faces: the need here is the cave, and I'd rather not add objects to every piece of track.

The end at z=0 has to face -z. Strip with one quad, going up from (-4,0,0) and (4,0,0) to (-4,20,0) and (4,20,0), has first edges (0,20,0) and (8,0,0), whose product is (0,0,-160), so it is right unturned. The end at z=20 has the same shape and must look towards +z, so it is turned over. Each takes its own height, h0 at the start and h1 at the far end, so a sloping ceiling would be closed correctly as well.

The new objects use CrustMat, like the front they continue, and the no-collision layer, and they carry no collider, so the truck meets the same slabs as before. I leave them without the "front" tag, because other code probably looks that tag up and should keep finding one object per tile. They are created after the mud, so terrain, front and mud keep their order among the tile's children, in case something takes the first mesh it finds.

Since the front and mud now both pass a flag besides their points, I express the points on the viewer's side once, as a function of depth beyond the surface. Depth 0 gives the surface edge, FrontDepth the far edge of the front, and 0.5 and 1.5 the mud. For ground the positions and the triangles come out as they do today, because the flag is false there and Strip passes its indices on untouched.

A test should build a ceiling tile and a ground tile and compute the first cross product for each strip: up and +x for ground, down and +x for the ceiling. It should check that the ceiling's terrain vertices still come in pairs at x=-4 and x=4 in z order, that its two ends face -z and +z and carry no collider, and that a ground tile has no ends at all. Whether the crust texture looks right on the end faces still has to be checked by eye in a cave level.

@@ -4,6 +4,8 @@
 // turns into the "bc" boxes the wheels stand on; its MeshCollider stays disabled, since the stand-in's colliders are
 // boxes), a row of solid ground-layer slabs under the surface (what CarFlip, the flight check and the dirt decoration
 // find), a "front" face down to y=-20 (the death height is 10 below the lowest one) and a mud strip with MudManager.
+// On a ceiling the slabs, the front and the mud go up from the surface instead; its triangles are turned over, so that it
+// shows from below and from +x, and a face at either end closes it where a cave begins, ends or changes height.
 using System;
 using UnityEngine;
 using static Builder;
@@ -14,6 +16,19 @@
 	const float TileLength = 20f, TileHalfWidth = 4f, FrontDepth = 20f;
 
 	public static T Art<T>(string name) where T : Object, new() { var a = new T(); a.name = name; return a; }
+
+	// The same triangles showing on their other side; the vertices they index stay as they are.
+	static int[] TurnedOver(int[] tris)
+	{
+		var turned = new int[tris.Length];
+		for (int t = 0; t < tris.Length; t += 3)
+		{
+			turned[t] = tris[t];
+			turned[t + 1] = tris[t + 2];
+			turned[t + 2] = tris[t + 1];
+		}
+		return turned;
+	}
 
 	static Mesh MakeMesh(Vector3[] verts, int[] tris)
 	{
@@ -24,8 +39,10 @@
 		return m;
 	}
 
-	// A strip of quads through the points (two vertices each, a and b of every point), in point order.
-	static Mesh Strip(int n, Func<int, Vector3> a, Func<int, Vector3> b)
+	// A strip of quads through the points (two vertices each, a and b of every point), in point order. A quad shows on the
+	// side from which its a, the next a and its b run clockwise, or on the other side with flip; the vertex order is the
+	// same either way, since BoxColliderCreator reads it.
+	static Mesh Strip(int n, Func<int, Vector3> a, Func<int, Vector3> b, bool flip = false)
 	{
 		var verts = new Vector3[2 * (n + 1)];
 		var tris = new int[6 * n];
@@ -36,7 +53,7 @@
 			tris[6 * k] = i; tris[6 * k + 1] = i + 2; tris[6 * k + 2] = i + 1;
 			tris[6 * k + 3] = i + 1; tris[6 * k + 4] = i + 2; tris[6 * k + 5] = i + 3;
 		}
-		return MakeMesh(verts, tris);
+		return MakeMesh(verts, flip ? TurnedOver(tris) : tris);
 	}
 
 	static GameObject MeshObj(string name, GameObject parent, Mesh mesh, Material mat, int layer = 0, string tag = null)
@@ -52,7 +69,25 @@
 	public static Material GroundMat { get { return groundMat = groundMat ?? Art<Material>("ground"); } }
 	public static Material CrustMat { get { return crustMat = crustMat ?? Art<Material>("crust"); } }
 
-	// A ground (ceiling: surface facing down, slabs and front above it) tile whose surface runs from height h0 to h1.
+	// The faces that close a ceiling tile: the one at z=0 faces -z, the one at z=TileLength faces +z.
+	static void CeilingEnds(GameObject tile, float h0, float h1)
+	{
+		CeilingEnd("nearEnd", tile, 0f, h0, false);
+		CeilingEnd("farEnd", tile, TileLength, h1, true);
+	}
+
+	// One end face, from the surface height up to the top of the front. It is only drawn: the slabs are what is solid.
+	static void CeilingEnd(string name, GameObject tile, float z, float height, bool flip)
+	{
+		Mesh face = Strip(1,
+			k => new Vector3(-TileHalfWidth, height + k * FrontDepth, z),
+			k => new Vector3(TileHalfWidth, height + k * FrontDepth, z),
+			flip);
+		MeshObj(name, tile, face, CrustMat, Layers.noCollisionLayer);
+	}
+
+	// A ground (ceiling: surface facing down, slabs and front above it, closed ends) tile whose surface runs from height h0
+	// to h1.
 	static GameObject Tile(string name, float h0, float h1, bool ceiling = false)
 	{
 		mudMat = mudMat ?? Art<Material>("mud");
@@ -61,11 +96,16 @@
 		int n = h0 == h1 ? 1 : 20;
 		Func<int, float> z = k => TileLength * k / n, y = k => Mathf.Lerp(h0, h1, (float)k / n);
 		float side = ceiling ? 1f : -1f;
-		GameObject terrain = MeshObj("terrain", tile, Strip(n, k => new Vector3(-TileHalfWidth, y(k), z(k)), k => new Vector3(TileHalfWidth, y(k), z(k))), GroundMat, Layers.groundLayer);
+		// The points on the viewer's side (x=+4), so far below the surface (ceiling: above it).
+		Func<float, Func<int, Vector3>> near = depth => k => new Vector3(TileHalfWidth, y(k) + side * depth, z(k));
+		// Unflipped, the strips show from above and from +x on ground, but from above and from -x on a ceiling.
+		Mesh surface = Strip(n, k => new Vector3(-TileHalfWidth, y(k), z(k)), near(0f), flip: ceiling);
+		GameObject terrain = MeshObj("terrain", tile, surface, GroundMat, Layers.groundLayer);
 		terrain.Add<MeshCollider>(c => c.enabled = false);
-		MeshObj("front", tile, Strip(n, k => new Vector3(TileHalfWidth, y(k), z(k)), k => new Vector3(TileHalfWidth, y(k) + side * FrontDepth, z(k))), CrustMat, Layers.noCollisionLayer, "front");
-		GameObject mud = MeshObj("mud", tile, Strip(n, k => new Vector3(TileHalfWidth, y(k) + side * 0.5f, z(k)), k => new Vector3(TileHalfWidth, y(k) + side * 1.5f, z(k))), mudMat);
+		MeshObj("front", tile, Strip(n, near(0f), near(FrontDepth), flip: ceiling), CrustMat, Layers.noCollisionLayer, "front");
+		GameObject mud = MeshObj("mud", tile, Strip(n, near(0.5f), near(1.5f), flip: ceiling), mudMat);
 		mud.Add<MudManager>();
+		if (ceiling) CeilingEnds(tile, h0, h1);
 		for (int k = 0; k < n; k++)
 		{
 			float top = ceiling ? Mathf.Min(y(k), y(k + 1)) : Mathf.Max(y(k), y(k + 1));
